The social page's "send" request is supposed to always get a send-result back so its composer is not left waiting. The handler only keeps that promise in some paths. A send with nobody signed in, a send while the Messages tab is not showing, and a send whose delivery throws all end with no reply at all. The dispatcher is also one long method, with the reply built by hand in three places. I want every accepted send answered exactly once, with sent=false when it is dropped or fails. The dispatcher should be reworked so no future path can forget the reply.

Today OnSocialMessage is one long async void method that does everything. It handles "ready", drops oversized input, turns away work while the surface is hidden, and then runs library commands. After that come a busy check, a switch for tab, login and the two refresh actions, then the read, send and chat conversation actions, and finally the friend actions. The send-result message for a "send" is built inline in three different spots. Each spot repeats the anonymous object with type "send-result", key, value and sent.

The comment on the hidden-surface branch states the contract: a "send" gets a sent=false result so the page is not left waiting. The busy branch keeps it too. Several other paths drop a send with a bare return and never answer it.

The first is the owner == null return after the switch. If the page sends while nobody is signed in, the method simply returns. The second is the dockView != DockView.Messages return inside the send block. The third is the failure path. If friendChat.SendFromWebAsync throws, control jumps to the catch. The catch sets webStatus to "操作暂时没完成，请重试。" and posts state, but the page never learns the send is over. In all three cases the composer waits for a reply that will not come.

Take a concrete case. Action "send", key "t1", value "hi", a signed-in owner, and dockView on Friends. The size and visibility checks pass. The library handler and busy check do not stop it, and the switch does not match. owner is not null, "read" does not match, and "send" enters its block only to return on the dock check. Nothing goes back. Under the new flow the same input produces one send-result with key "t1", value "hi" and sent=false. The second case is the same send on the Messages tab where SendFromWebAsync throws. Today the page gets only the status text. After the change it gets the status text and a send-result with sent=false.

I could add a reply before each of the three returns and in the catch. That is exactly how the present duplication grew, and the next early return someone adds would forget it again. Instead I mark the reply as owed up front. A local replyPending is true when the action is "send". Every path that really answers clears it, and a finally block answers sent=false if it is still set. The finally also covers the catch, so a failure gets both the status message and the reply. Once the send has its real result, replyPending is cleared before the reply is posted. If posting that reply fails, the finally does not post a second one.

To remove the repeated message construction I move it into one small helper, ReplySendResult. It takes the captured owner, key, value and sent flag. It keeps the guard the send block already used after its await: the form is not disposed, friendsOwner is still the same reference as the captured owner, and webSocial is not null. So the existing rule still holds everywhere: a result is never posted on behalf of an account that was switched away during the wait. The comment that explained that guard moves to the helper, because the helper is where the guard now lives.

The hidden-surface branch calls the helper with friendsOwner itself, so the owner comparison is trivially true there. It also gains the IsDisposed check the old inline call did not have. That only prevents a send on a disposed form.

The busy branch loses its inline Send and just returns, because the finally now answers it. One caller-visible difference follows. Suppose the account is switched while a library command is being awaited and the action then falls into the busy branch. Today it still replies sent=false. After the change it does not, because the owner no longer matches. That is the same rule the send block already applies, and I accept it for consistency.

Library commands need care. When HandleLibraryCommandAsync reports it handled the action, nothing below runs, and today no send-result is added in that case. I keep that. replyPending is cleared on that path so the finally adds nothing. If a library command ever took a "send", its own handling stays the only answer and the page does not get a duplicate. I adjust the comment there to say no send-result is added.

To keep the dispatcher readable I move the tab, login, refresh and refresh-library switch into its own method, HandleDockCommandAsync. It returns true when the action was one of those, and the caller returns straight away. The cases keep their bodies as they are. login still checks owner == null and !smoke. The refresh-library case still runs both reloads through Task.WhenAll, and its failure still reaches the catch in OnSocialMessage. I update its comment to say the caller reports the failure. The owner is passed in as a parameter so login sees the same captured value as before. A "send" never matches these cases, so it falls through to the owner check as it does now.

The comment at the owner == null check talks about "the switch", which will no longer be there. I reword it to say everything past the dock commands needs a signed-in owner, and that a send stopped here is still answered sent=false. The comment above the owner capture stays true as it stands. I add a short comment where replyPending is set, stating that every send gets exactly one send-result from that point on.

Some behaviour stays as it is. "ready" is still handled first. Oversized values or keys are still dropped with no reply at all, as their comment says, because the check returns before replyPending exists. The read, chat and friend actions are untouched, and so is the status text in the catch. A send that succeeds or fails normally on the Messages tab still sends one result with the value SendFromWebAsync returned.

A test should pin down each path. A send while signed out, a send on the Friends view, and a send whose delivery throws should each produce exactly one send-result with sent=false, echoing key and value. A normal send should produce exactly one result carrying the real outcome, not a second sent=false from the finally. A send while busy should still be answered once. A switch of owner during the wait should produce no result for the old owner. Because OnSocialMessage is async void and private, the test probably has to drive it through the surface's command event.

@@ -29,9 +29,9 @@
             // action is dropped.
             if (!WebSocialVisible || loginDialogOpen || closingGame)
             {
-                if (action == "send" && webSocial != null)
-                {
-                    webSocial.Send(new { type = "send-result", key = key, value = value, sent = false }, false);
+                if (action == "send")
+                {
+                    ReplySendResult(friendsOwner, key, value, false);
                 }
                 return;
             }
@@ -39,78 +39,52 @@
             // so a result or status is never posted on behalf of an account that was switched away
             // during the wait.
             AccountSession owner = friendsOwner;
+            // From here on every "send" gets exactly one send-result. A path that does not answer
+            // it itself, including a failure, leaves the reply pending and the finally block
+            // answers sent=false.
+            bool replyPending = action == "send";
             try
             {
                 // Library commands take precedence and still run while busy. Once one of them
-                // handles the action, nothing below runs.
+                // handles the action, nothing below runs and no send-result is added here.
                 if (await HandleLibraryCommandAsync(action, value, key))
                 {
-                    return;
-                }
+                    replyPending = false;
+                    return;
+                }
+                // While busy every other action is dropped. A "send" is answered sent=false.
                 if (busy)
                 {
-                    if (action == "send")
-                    {
-                        webSocial.Send(new { type = "send-result", key = key, value = value, sent = false }, false);
-                    }
-                    return;
-                }
-                switch (action)
-                {
-                    case "tab":
-                        if (value == "friends" && dockView != DockView.Friends)
-                        {
-                            await ToggleDockAsync(DockView.Friends);
-                        }
-                        if (value == "messages" && dockView != DockView.Messages)
-                        {
-                            await ToggleDockAsync(DockView.Messages);
-                        }
+                    return;
+                }
+                if (await HandleDockCommandAsync(action, value, owner))
+                {
+                    return;
+                }
+                // Everything past the dock commands needs a signed-in owner. Without one, those
+                // actions are ignored and a "send" is answered sent=false.
+                if (owner == null)
+                {
+                    return;
+                }
+                if (action == "read")
+                {
+                    if (dockView == DockView.Messages)
+                    {
+                        friendChat.DisplayedThrough(key, value);
+                    }
+                    return;
+                }
+                if (action == "send")
+                {
+                    // Outside the Messages view the send is answered sent=false.
+                    if (dockView != DockView.Messages)
+                    {
                         return;
-                    case "login":
-                        if (owner == null && !smoke)
-                        {
-                            await LoginAccountAsync();
-                            await ReloadFriendsAsync();
-                        }
-                        return;
-                    case "refresh":
-                        await ReloadFriendsAsync();
-                        return;
-                    case "refresh-library":
-                        // Both reloads run at once. If either fails, WhenAll rethrows and the
-                        // catch below reports it.
-                        await Task.WhenAll(new Task[2] { ReloadFriendsAsync(), ProbeServerAsync() });
-                        return;
-                }
-                // Everything past the switch needs a signed-in owner. Without one, those actions
-                // are ignored.
-                if (owner == null)
-                {
-                    return;
-                }
-                if (action == "read")
-                {
-                    if (dockView == DockView.Messages)
-                    {
-                        friendChat.DisplayedThrough(key, value);
-                    }
-                    return;
-                }
-                if (action == "send")
-                {
-                    if (dockView != DockView.Messages)
-                    {
-                        return;
                     }
                     bool sent = await friendChat.SendFromWebAsync(key, value);
-                    // After the await the form may be disposed, the account switched or the
-                    // surface gone. The send result goes back only to the same owner on a live
-                    // surface.
-                    if (!IsDisposed && ReferenceEquals(friendsOwner, owner) && webSocial != null)
-                    {
-                        webSocial.Send(new { type = "send-result", key = key, value = value, sent = sent }, false);
-                    }
+                    replyPending = false;
+                    ReplySendResult(owner, key, value, sent);
                     return;
                 }
                 if (action == "chat")
@@ -210,6 +184,62 @@
                     webStatus = "操作暂时没完成，请重试。";
                     PostSocialState();
                 }
+            }
+            finally
+            {
+                // A "send" that no path answered, because it was dropped or failed, gets its
+                // sent=false result here.
+                if (replyPending)
+                {
+                    ReplySendResult(owner, key, value, false);
+                }
+            }
+        }
+
+        // Answers a "send" from the page. After an await the form may be disposed, the account
+        // switched or the surface gone, so the result goes back only to the same owner on a live
+        // surface.
+        private void ReplySendResult(AccountSession owner, string key, string value, bool sent)
+        {
+            if (!IsDisposed && ReferenceEquals(friendsOwner, owner) && webSocial != null)
+            {
+                webSocial.Send(new { type = "send-result", key = key, value = value, sent = sent }, false);
+            }
+        }
+
+        // Dock commands switch tabs, sign in and reload. They need no signed-in owner, so they
+        // run before the owner check. Returns true when the action was one of them.
+        private async Task<bool> HandleDockCommandAsync(string action, string value, AccountSession owner)
+        {
+            switch (action)
+            {
+                case "tab":
+                    if (value == "friends" && dockView != DockView.Friends)
+                    {
+                        await ToggleDockAsync(DockView.Friends);
+                    }
+                    if (value == "messages" && dockView != DockView.Messages)
+                    {
+                        await ToggleDockAsync(DockView.Messages);
+                    }
+                    return true;
+                case "login":
+                    if (owner == null && !smoke)
+                    {
+                        await LoginAccountAsync();
+                        await ReloadFriendsAsync();
+                    }
+                    return true;
+                case "refresh":
+                    await ReloadFriendsAsync();
+                    return true;
+                case "refresh-library":
+                    // Both reloads run at once. If either fails, WhenAll rethrows and the caller
+                    // reports it.
+                    await Task.WhenAll(new Task[2] { ReloadFriendsAsync(), ProbeServerAsync() });
+                    return true;
+                default:
+                    return false;
             }
         }
 
